ProfileStrings keeps a separate string list for each profile family, but it offers no way to get from a PROFILETYPE to its list, or from a profile name back to its family. Every caller has to write its own switch over the 27 properties and its own splitting on SplitChar. That duplicates work and can silently drift when a family is added. The class should answer both questions itself. It should return the list for a given type, and nothing for types that have no list. It should also say which family a profile name's leading token belongs to, with a defined result when several lists match.

Today the class is a bag of lists. It has SplitChar, 25 family lists named after PROFILETYPE members, and ProfileStringRC, and the constructor gives each of them a fresh empty list. The header comment says which PROFILETYPE members have no list: Channel_SRC, the SRC variants, Brace_H, Brace_Box, Brace_Pipe, Brace_T, Brace_C, Brace_2C, Brace_FB and the Omote braces. The class itself does nothing with any of this. Nothing ties a list to its type except the property name, and nothing uses SplitChar, even though the class owns it.

A shared instance lives in DataRegistry.profileStrings, so the data is program-wide. A caller that holds a PROFILETYPE and wants the matching list has to repeat the mapping. A caller that holds a profile name such as "H-300x150x6.5x9" has to split it with SplitChar and then probe the lists one by one. Both mappings belong here, next to the properties they map to, so they change in the same place when a family is added.

I add two lookups. GetProfileStrings(PROFILETYPE) returns the list for a type through a switch with one case per property, and returns null in the default case. Null is the honest answer for the members with no list. An empty list would make "this type has no list" look the same as "this type has a list with nothing in it yet". The switch reads the property on each call, not a cached field. So if a caller has replaced a list through its internal setter, the lookup returns the replacement, including null if that is what was stored. I add a sentence to the setter comment so that it says this.

TryGetProfileType(string, out PROFILETYPE) answers the reverse question. It trims the name and cuts it at the first character found in SplitChar using IndexOfAny. It then trims that leading token and looks for it with List.Contains in each family list. I considered string.Split with SplitChar.ToArray(), but it has a trap. When SplitChar is empty, which it is right after construction, Split receives an empty separator array and splits on whitespace. That is a different rule from the one the caller configured. IndexOfAny only runs when SplitChar holds at least one character, so an empty or null SplitChar means the whole trimmed name is the token. That is the natural reading of "no split characters".

The order of the search matters, because nothing stops the same token from appearing in two lists. The header comment says no ordering or content is imposed on the lists. That is still true of the entries inside a list, but the lookup needs a fixed answer across lists. I put a private static readonly PROFILETYPE array at the top of the class, in the same order as the property declarations. TryGetProfileType walks that array and takes the first family whose list contains the token. So H wins over RollH, and each plain cross or X/Y list is searched before its Roll partner. I note this in the header and in the comment on the paired families, so that whoever fills the lists knows that a duplicate resolves toward the earlier declaration.

I keep the order as an explicit array rather than relying on the enum's numeric order through Enum.GetValues. The enum also contains members with no list, and I cannot assume its member order matches the order of the properties here. A list written in this file states the intent where it can be read and checked against the properties.

The switch and the array must cover the same 26 types. I do not want a third copy of the mapping. Driving the search through GetProfileStrings means the array only has to list types, and the switch holds the only type-to-property mapping. I also add a line to the constructor comment. It says that a new list has to be registered in both the array and GetProfileStrings, because those two places, together with the allocation, make up the whole checklist for a new family.

The edge cases are as follows. A null or empty profileName returns false and leaves profileType at default(PROFILETYPE). That is always the value an out parameter has on failure, and callers should look at the bool, not the type. A name that starts with a split character, such as "-H", gives an empty token. That also returns false, rather than matching an empty-string entry that someone may have put in a list. If SplitChar itself has been set to null, it is treated the same as empty. A family list set to null is skipped rather than dereferenced.

Matching is exact and case-sensitive, because List<string>.Contains uses the default string equality. I do not fold case. The lists are filled by whoever configures them, and a case-insensitive match would quietly merge families that differ only in case. If a case-insensitive match is wanted later, it is a separate option.

Here is an example. Take a fresh instance with SplitChar holding '-', ProfileStringH holding "H" and ProfileStringRollH holding "RH". Today, "H-300x150x6.5x9" can only be classified by code outside this class. With the change, the name is trimmed, cut at the '-' at index 1, and the token is "H". ProfileStringH is the first list in the search order, it contains "H", and the method returns true with PROFILETYPE.H. "RH-200x100" gives the token "RH". It is not in ProfileStringH, so the search moves on, finds it in ProfileStringRollH, and returns RollH.

A second example: GetProfileStrings(PROFILETYPE.Brace_H) reaches the default case and returns null, which matches the header comment's statement that Brace_H has no list. GetProfileStrings(PROFILETYPE.RC) on a fresh instance returns the same empty List<string> object that ProfileStringRC holds. The two references are identical, so whatever a caller adds through the returned list shows up in the property.

PROFILETYPE is not declared in this file. The comments here already name its members, and other constructors assign PROFILETYPE.RC, so the type is presumably reachable through one of the existing usings. It still has to be checked that every member I name in the switch and the array is spelled exactly as the property suffixes suggest. No new using is needed, because List and string are already in reach, and I keep the file's style of fully qualified System.Collections.Generic names. Nothing existing changes. Every property keeps its name, type and accessors, the constructor allocates the same lists, and DataRegistry's null-initialised field is untouched.

A test should check four things. For each type in the search order, GetProfileStrings on a new instance returns the very object held by the matching property. Each of the listed no-list types returns null. A token present in two lists resolves to the earlier family. An empty SplitChar classifies "H 300" by the whole trimmed string "H 300", not by "H". That last case pins down that whitespace splitting never sneaks in.

@@ -4,8 +4,9 @@
  * every property a fresh empty list, so a new instance has no null members, and Count or iteration
  * can be used at once. Each family list is named after a PROFILETYPE member, but only some members
  * have one. There is no list for Channel_SRC, the SRC variants, Brace_H, Brace_Box, Brace_Pipe,
- * Brace_T, Brace_C, Brace_2C, Brace_FB or the Omote braces. No ordering or content is imposed on
- * the lists here.
+ * Brace_T, Brace_C, Brace_2C, Brace_FB or the Omote braces; GetProfileStrings returns null for
+ * those. No ordering or content is imposed on the entries of a list. When a token appears in more
+ * than one list, TryGetProfileType reports the first family in declaration order.
  */
 using System.Collections.Generic;
 using FarPoint.Win.Spread;
@@ -20,8 +21,42 @@
 	internal class ProfileStrings
 	{
 		/// <summary>
+		/// The families that have a list, in the order the properties are declared. TryGetProfileType
+		/// searches them in this order, so an earlier family wins when a token is in several lists.
+		/// </summary>
+		private static readonly PROFILETYPE[] searchOrder = new PROFILETYPE[]
+		{
+			PROFILETYPE.H,
+			PROFILETYPE.RollH,
+			PROFILETYPE.Box,
+			PROFILETYPE.RollBox,
+			PROFILETYPE.Box_CFT,
+			PROFILETYPE.RollBox_CFT,
+			PROFILETYPE.Pipe,
+			PROFILETYPE.Pipe_CFT,
+			PROFILETYPE.Channel,
+			PROFILETYPE.LipC,
+			PROFILETYPE.Brace_R,
+			PROFILETYPE.Brace_M,
+			PROFILETYPE.Brace_2M,
+			PROFILETYPE.Brace_L,
+			PROFILETYPE.Brace_2L,
+			PROFILETYPE.Cross,
+			PROFILETYPE.CrossRoll,
+			PROFILETYPE.XHUT,
+			PROFILETYPE.XRollHURollT,
+			PROFILETYPE.XHDT,
+			PROFILETYPE.XRollHDRollT,
+			PROFILETYPE.YHRT,
+			PROFILETYPE.YRollHRRollT,
+			PROFILETYPE.YHLT,
+			PROFILETYPE.YRollHLRollT,
+			PROFILETYPE.RC
+		};
+		/// <summary>
 		/// This is a list of char rather than a string, so entries can be added or removed one at a
-		/// time; it is empty after construction.
+		/// time; it is empty after construction. TryGetProfileType cuts a profile name at the first
+		/// of these characters; when the list is empty or null the whole trimmed name is used.
 		/// </summary>
 		internal System.Collections.Generic.List<char> SplitChar
 		{
@@ -30,7 +65,8 @@
 		}
 		/// <summary>
 		/// Every property has an internal setter, so a caller can replace a list, including with
-		/// null, which the constructor's non-null guarantee does not cover.
+		/// null, which the constructor's non-null guarantee does not cover. GetProfileStrings reads
+		/// the current property value, and TryGetProfileType skips a list that has been set to null.
 		/// </summary>
 		internal System.Collections.Generic.List<string> ProfileStringH
 		{
@@ -109,7 +145,8 @@
 		}
 		/// <summary>
 		/// The cross and X/Y composite families each have a plain list and a Roll list, mirroring
-		/// the paired PROFILETYPE members.
+		/// the paired PROFILETYPE members. The type lookup treats each as a family of its own and
+		/// searches the plain list before its Roll partner.
 		/// </summary>
 		internal System.Collections.Generic.List<string> ProfileStringCross
 		{
@@ -172,7 +209,8 @@
 		}
 		/// <summary>
 		/// Each instance allocates its own lists, so two ProfileStrings objects share no list after
-		/// construction unless a setter makes them share one.
+		/// construction unless a setter makes them share one. A new family list must also be added
+		/// to searchOrder and to GetProfileStrings so the lookups see it.
 		/// </summary>
 		internal ProfileStrings()
 		{
@@ -204,5 +242,105 @@
 			this.ProfileStringYRollHLRollT = new System.Collections.Generic.List<string>();
 			this.ProfileStringRC = new System.Collections.Generic.List<string>();
 		}
+		/// <summary>
+		/// Returns the list held for the given profile type, or null for a type that has no list.
+		/// The returned list is the property's own object, not a copy.
+		/// </summary>
+		internal System.Collections.Generic.List<string> GetProfileStrings(PROFILETYPE profileType)
+		{
+			switch (profileType)
+			{
+			case PROFILETYPE.H:
+				return this.ProfileStringH;
+			case PROFILETYPE.RollH:
+				return this.ProfileStringRollH;
+			case PROFILETYPE.Box:
+				return this.ProfileStringBox;
+			case PROFILETYPE.RollBox:
+				return this.ProfileStringRollBox;
+			case PROFILETYPE.Box_CFT:
+				return this.ProfileStringBox_CFT;
+			case PROFILETYPE.RollBox_CFT:
+				return this.ProfileStringRollBox_CFT;
+			case PROFILETYPE.Pipe:
+				return this.ProfileStringPipe;
+			case PROFILETYPE.Pipe_CFT:
+				return this.ProfileStringPipe_CFT;
+			case PROFILETYPE.Channel:
+				return this.ProfileStringChannel;
+			case PROFILETYPE.LipC:
+				return this.ProfileStringLipC;
+			case PROFILETYPE.Brace_R:
+				return this.ProfileStringBrace_R;
+			case PROFILETYPE.Brace_M:
+				return this.ProfileStringBrace_M;
+			case PROFILETYPE.Brace_2M:
+				return this.ProfileStringBrace_2M;
+			case PROFILETYPE.Brace_L:
+				return this.ProfileStringBrace_L;
+			case PROFILETYPE.Brace_2L:
+				return this.ProfileStringBrace_2L;
+			case PROFILETYPE.Cross:
+				return this.ProfileStringCross;
+			case PROFILETYPE.CrossRoll:
+				return this.ProfileStringCrossRoll;
+			case PROFILETYPE.XHUT:
+				return this.ProfileStringXHUT;
+			case PROFILETYPE.XRollHURollT:
+				return this.ProfileStringXRollHURollT;
+			case PROFILETYPE.XHDT:
+				return this.ProfileStringXHDT;
+			case PROFILETYPE.XRollHDRollT:
+				return this.ProfileStringXRollHDRollT;
+			case PROFILETYPE.YHRT:
+				return this.ProfileStringYHRT;
+			case PROFILETYPE.YRollHRRollT:
+				return this.ProfileStringYRollHRRollT;
+			case PROFILETYPE.YHLT:
+				return this.ProfileStringYHLT;
+			case PROFILETYPE.YRollHLRollT:
+				return this.ProfileStringYRollHLRollT;
+			case PROFILETYPE.RC:
+				return this.ProfileStringRC;
+			default:
+				return null;
+			}
+		}
+		/// <summary>
+		/// Finds the family whose list contains the leading token of a profile name. The token is
+		/// the trimmed name cut at the first SplitChar character, and it is matched exactly and
+		/// case-sensitively. On failure profileType is default(PROFILETYPE) and false is returned.
+		/// </summary>
+		internal bool TryGetProfileType(string profileName, out PROFILETYPE profileType)
+		{
+			profileType = default(PROFILETYPE);
+			if (string.IsNullOrEmpty(profileName))
+			{
+				return false;
+			}
+			string token = profileName.Trim();
+			if (this.SplitChar != null && this.SplitChar.Count > 0)
+			{
+				int index = token.IndexOfAny(this.SplitChar.ToArray());
+				if (index >= 0)
+				{
+					token = token.Substring(0, index).Trim();
+				}
+			}
+			if (token.Length == 0)
+			{
+				return false;
+			}
+			foreach (PROFILETYPE candidate in ProfileStrings.searchOrder)
+			{
+				System.Collections.Generic.List<string> list = this.GetProfileStrings(candidate);
+				if (list != null && list.Contains(token))
+				{
+					profileType = candidate;
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
